The scene manager can only close whatever sits on top of the stack. When several popups are stacked over a scene, code that wants to dismiss one popup lower down has to close everything above it first and then reopen those popups. The data they were opened with is lost unless the caller kept it. There is also no simple way to clear all popups and return to the bare scene, or to ask whether a given popup is already showing.

Callers should be able to close a particular popup wherever it sits and clear all popups at once, leaving the scene and any other popups untouched. They should also be able to check whether a popup of a given kind is open.

Today the manager keeps a list of `OpenedScene` entries, each holding the scene kind, the data it was opened with, the instantiated root and its controller. `OpenScene` empties the list by calling `CloseScene` in a loop and then opens the new scene. `OpenPopup` simply pushes another entry. `CloseScene` always takes the last entry, removes it and destroys its root. So the only way to remove an entry is from the top.

That becomes awkward as soon as popups stack up. Suppose the list is HomeUI, PopupMusicUnlock, IAP, which is the kind of stack the home screen builds. A piece of code that wants to dismiss PopupMusicUnlock (for example because the unlock has just completed from inside the shop) has to call `CloseScene` twice. That destroys IAP as well. It then has to call `OpenPopup(IAP, data)` again, so it must know the data IAP was opened with, and the shop is instantiated afresh with all of its state lost. Clearing every popup over the home scene is just as clumsy. The caller must loop on `CloseScene` and somehow know when to stop before the scene itself goes.

The deeper cause is that an entry does not record whether it was opened as a scene or as a popup. Both paths end in the same private `Open`, so once something is in the list the manager cannot tell a popup from the scene beneath it. Without that bit, "close all popups" has no stopping point, and "close this popup" could accidentally match the base scene if the same enum value were ever used both ways. So the first thing I add is an `isPopup` flag on `OpenedScene`. `Open` takes it as a third argument: `OpenScene` passes false and `OpenPopup` passes true. The flag is a new public field with a default of false, so anything that builds or reads `OpenedScene` today keeps working. Reads of `OpenScenes[1].root` and of `OpenScenes.Count` see the same list as before.

On top of that I want three public operations. The first closes the topmost open popup of a given kind wherever it lies, and returns whether it found one. The second closes every popup and leaves the scene. The third reports whether a popup of a given kind is open. The removal logic that `CloseScene` has inline (take the entry, remove it, destroy its root if there is one) moves into a private helper that works on any index. `CloseScene` then calls it with the last index. Its behaviour is unchanged, including the early return on an empty list. A second private helper walks the list from the top down and returns the index of the first popup matching the kind, or -1. Searching from the top means that if the same popup kind is stacked twice, the one the user sees most recently is the one that goes. That matches what `CloseScene` would have done had it been on top.

I considered making the targeted close work on any entry, scene or popup alike. I decided against it. A scene is only ever at the bottom, because `OpenScene` clears everything before opening. Removing it from under its popups would leave popups floating over nothing, and `OpenScene` is already the way to swap scenes. Restricting the search to `isPopup` entries means a call with the base scene's kind simply returns false and touches nothing. I also considered putting the popups in a separate list. That would change what `OpenScenes` exposes and break the index-based reads that tests rely on, so the single list with a flag is the less invasive shape.

Closing all popups walks the list from the last index down to zero and closes each entry whose flag is set. Going backwards keeps the indices of the entries still to be visited valid after each `RemoveAt`. In practice the popups are all above the single scene, so this stops short of the bottom. But walking the whole list costs nothing and does not depend on that ordering holding forever.

With the example stack HomeUI, PopupMusicUnlock, IAP, the present code offers only `CloseScene`. One call leaves HomeUI, PopupMusicUnlock with CurrentScene PopupMusicUnlock, and a second leaves HomeUI alone. After the change, closing PopupMusicUnlock by kind leaves HomeUI, IAP and returns true. CurrentScene is still IAP, CurrentData is still IAP's data, and the IAP root is the same object as before, not a fresh instance. Asking for PopupComeBack on the same stack returns false and the list keeps three entries. Closing all popups leaves a single entry, HomeUI, with its original data, so CurrentScene is HomeUI and CurrentData is whatever the home screen was opened with.

Edge cases: on an empty list, the targeted close finds nothing and returns false, closing all popups does nothing, and the query returns false. Destroying a popup whose prefab was not found is safe because the helper keeps the null check on `root`. When a popup below the top is closed, its controller simply leaves the list. The back key in `Update` still goes to the controller of the last entry, which has not changed, so no back handling moves. When the closed popup was the top one, the next entry becomes the top and receives the back key from then on. That is exactly what happens after `CloseScene` today.

Nothing else in the file needs to follow. `OpenScene` still closes everything through `CloseScene`, the loading flag is untouched, and the MainGame branch that clears `SongManager.Instance.LoadingSong` still runs after `Open`. Callers that use `CurrentScene`, `CurrentData`, `OpenScenes` and `SetLoadingVisible` get the same values as before for the same sequence of calls, because no existing path changes its result.

A test should pin down a few things. Open HomeUI as a scene, then PopupMusicUnlock and IAP as popups. Closing PopupMusicUnlock by kind should return true and leave two entries with IAP on top and IAP's root unchanged. Asking to close HomeUI by kind should return false and leave the count as it was. After stacking two popups of the same kind, closing one by kind should remove the upper one. Closing all popups should leave one entry whose scene and data are the ones `OpenScene` received. The query should flip from true to false once the matching popup has been closed.

@@ -17,6 +17,8 @@
             public object data;
             public GameObject root;
             public SSController controller;
+            // True when opened with OpenPopup, false for a scene opened with OpenScene.
+            public bool isPopup;
         }
 
         private readonly List<OpenedScene> openScenes = new List<OpenedScene>();
@@ -47,7 +49,7 @@
             {
                 CloseScene();
             }
-            Open(scene, data);
+            Open(scene, data, false);
             // The game scene has opened, so the next song may be requested.
             if (scene == ProjectConstants.Scenes.MainGame)
             {
@@ -58,7 +60,7 @@
 
         public void OpenPopup(ProjectConstants.Scenes scene, object data)
         {
-            Open(scene, data);
+            Open(scene, data, true);
         }
 
         public void CloseScene()
@@ -67,12 +69,41 @@
             {
                 return;
             }
-            OpenedScene top = openScenes[openScenes.Count - 1];
-            openScenes.RemoveAt(openScenes.Count - 1);
-            if (top.root != null)
+            CloseAt(openScenes.Count - 1);
+        }
+
+        /// <summary>
+        /// Closes the topmost popup of the given kind even when other popups lie above it; those stay
+        /// open. Scenes opened with OpenScene are never matched. Returns false when no such popup is open.
+        /// </summary>
+        public bool ClosePopup(ProjectConstants.Scenes scene)
+        {
+            int index = FindPopup(scene);
+            if (index < 0)
             {
-                Destroy(top.root);
+                return false;
             }
+            CloseAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open popup and leaves the scene beneath them open.
+        /// </summary>
+        public void CloseAllPopups()
+        {
+            for (int i = openScenes.Count - 1; i >= 0; i--)
+            {
+                if (openScenes[i].isPopup)
+                {
+                    CloseAt(i);
+                }
+            }
+        }
+
+        public bool IsPopupOpen(ProjectConstants.Scenes scene)
+        {
+            return FindPopup(scene) >= 0;
         }
 
         public void SetLoadingVisible(bool visible)
@@ -80,9 +111,9 @@
             loadingVisible = visible;
         }
 
-        private void Open(ProjectConstants.Scenes scene, object data)
+        private void Open(ProjectConstants.Scenes scene, object data, bool isPopup)
         {
-            OpenedScene opened = new OpenedScene { scene = scene, data = data };
+            OpenedScene opened = new OpenedScene { scene = scene, data = data, isPopup = isPopup };
             openScenes.Add(opened);
             GameObject prefab = Resources.Load("Scenes/" + scene) as GameObject;
             if (prefab != null)
@@ -94,6 +125,28 @@
                     opened.controller.OnSet(data);
                 }
             }
+        }
+
+        private void CloseAt(int index)
+        {
+            OpenedScene closing = openScenes[index];
+            openScenes.RemoveAt(index);
+            if (closing.root != null)
+            {
+                Destroy(closing.root);
+            }
+        }
+
+        private int FindPopup(ProjectConstants.Scenes scene)
+        {
+            for (int i = openScenes.Count - 1; i >= 0; i--)
+            {
+                if (openScenes[i].isPopup && openScenes[i].scene == scene)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void Update()
